The startup-failure test covers only one way the game can find its config folder: HOME pointed at a copy of the game with XDG_CONFIG_HOME removed. Nothing checks that the error log goes to XDG_CONFIG_HOME when that variable is set, although the test's own comment implies the game honours it. The existing check is also weaker than it looks. If the second line of standard error is empty, the "log contains it" assertion passes against any log. Every run also leaves a full copy of the game in the temp folder. The failure path should be covered for both config locations, with a check that cannot pass on empty output.

Today `AGameThatCannotStartWritesItsErrorLog` builds a copy of the game in a temp subdirectory and leaves out every file under a Content folder. It runs the copy through `dotnet` with standard error redirected. It sets `HOME` to the copy and removes `XDG_CONFIG_HOME`. It then expects exactly one `*-PewPew.txt` under copy/.config/PewPew that contains the second line of standard error. Its comment explains that `XDG_CONFIG_HOME` is removed "so the log is expected under copy/.config/PewPew". That wording implies the game probably reads `XDG_CONFIG_HOME` first and only falls back to `HOME/.config`. That preferred branch is the one nothing exercises.

I want a second case in which `XDG_CONFIG_HOME` points at a folder inside the copy. The log should be found under that folder's PewPew directory, and nothing should appear under copy/.config/PewPew even though `HOME` still points at the copy. The last check matters: without it, a game that ignored the variable and always wrote under `HOME` would fail only on the log lookup. With it, the test says plainly that the variable wins.

The obvious shortcut is to duplicate the whole method and change two environment lines. That would repeat the copy loop, the process start, the stderr handling and the assertions. Instead I keep the existing body where it is and turn it into a private static helper, `AssertCannotStart`. It takes the XDG folder relative to the copy, or null to remove the variable, and the log folder relative to the copy. The two facts become one-line tests that call it. The first passes null and `.config/PewPew`, so it checks the same folder it checks today. The second passes `xdg` and `xdg/PewPew`. Keeping the helper as the old method body also keeps the stderr read-before-wait ordering and the 60-second cap untouched.

For example, say the temp copy is /tmp/abc. Today the only run uses HOME=/tmp/abc with no XDG_CONFIG_HOME and looks in /tmp/abc/.config/PewPew. With the helper, that same run still happens. The second run uses HOME=/tmp/abc and XDG_CONFIG_HOME=/tmp/abc/xdg. It expects a single `*-PewPew.txt` in /tmp/abc/xdg/PewPew and no /tmp/abc/.config/PewPew directory at all.

The second weakness is in the assertions themselves. Standard error is split on `Environment.NewLine` and `shown[1]` is passed to `Assert.Contains` against the log text. Suppose the game prints only "Catastrophic failure!" and a newline. The split then gives `["Catastrophic failure!", ""]`, and `Assert.Contains("", log)` succeeds for any file. So the test would not notice that the reason for the failure was no longer reported. I add an assertion that `shown[1]` is not null or whitespace before the Contains check. This only adds a check; the existing ones stay as they are. If standard error has a single line with no newline at all, `shown[1]` already throws an index error, so that case already fails.

The third issue is the leftover copy. `Directory.CreateTempSubdirectory` is never cleaned up, and with two runs per test pass the temp folder would collect two full builds each time. I delete the copy at the end of the helper, after all assertions, rather than in a finally block. A failing run then keeps its copy, and the log can be inspected there. A finally block would also force re-indenting the whole copy loop for little gain.

The environment setup becomes a branch. When the XDG folder is null, `XDG_CONFIG_HOME` is removed exactly as now. Otherwise it is set to `Path.Combine(copy, xdgConfigFolder)`, so it stays inside the copy and gets deleted with it. `HOME` is set to the copy in both branches, which is what makes the absence check under copy/.config meaningful in the XDG case. The comment beside these lines currently names the removal as the only behaviour, so I rewrite it to describe both branches.

Other comments have to follow. The file header says the second test checks the log "under a home directory pointed at the copy". It now needs to mention the XDG run and the cleanup. The helper gets its own comment explaining its parameters, since their relative-to-copy meaning is not obvious from the names alone. No new imports are needed: `Action` is not used, and everything else comes from `System`, `System.IO` and `Xunit`, which are already imported.

The first test, `StartShowsTheMenuWithTwoFittedShips`, stays as it is. The existing test name `AGameThatCannotStartWritesItsErrorLog` keeps its meaning, so anything filtering on it still runs the HOME case. What the new tests pin down is the following. In both runs the first stderr line is "Catastrophic failure!". The second line carries real text. Exactly one log exists in the folder the environment selects, and it contains that text. With `XDG_CONFIG_HOME` set, the `HOME` fallback folder is never created.

@@ -3,7 +3,8 @@
  * test reads the menu's labels and the two preview ships through GameDriver.Field. The second
  * copies the built game without its Content folders, runs the copy as a separate dotnet process,
  * and checks both the message it writes to standard error and the log file it leaves under a home
- * directory pointed at the copy.
+ * directory pointed at the copy, once with XDG_CONFIG_HOME removed and once with it pointed at a
+ * folder inside the copy. The copy is deleted after a run whose checks all pass.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,20 @@
         [Fact]
         public void AGameThatCannotStartWritesItsErrorLog()
         {
+            AssertCannotStart(null, Path.Combine(".config", "PewPew"));
+        }
+
+        [Fact]
+        public void AGameThatCannotStartWritesItsErrorLogUnderXdgConfigHome()
+        {
+            AssertCannotStart("xdg", Path.Combine("xdg", "PewPew"));
+        }
+
+        // Runs a copy of the game without its Content folders and checks the error it reports.
+        // xdgConfigFolder is where XDG_CONFIG_HOME points, relative to the copy, or null to remove
+        // the variable; logFolder is where the log is expected, also relative to the copy.
+        private static void AssertCannotStart(string xdgConfigFolder, string logFolder)
+        {
             string built = Path.GetDirectoryName(typeof(PewPewGame).Assembly.Location);
             string copy = Directory.CreateTempSubdirectory().FullName;
             // Skips every file inside a folder named Content, so the copied game has no assets to
@@ -61,10 +76,18 @@
                 File.Copy(file, target);
             }
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(copy, "PewPew.dll")) { RedirectStandardError = true };
-            // HOME points at the copy and XDG_CONFIG_HOME is removed, so the log is expected under
-            // copy/.config/PewPew, where it is looked for below.
+            // HOME always points at the copy. Without an XDG folder, XDG_CONFIG_HOME is removed so
+            // the log falls back to copy/.config/PewPew; otherwise it points at that folder in the
+            // copy and the log is expected beneath it.
             start.Environment["HOME"] = copy;
-            start.Environment.Remove("XDG_CONFIG_HOME");
+            if (xdgConfigFolder == null)
+            {
+                start.Environment.Remove("XDG_CONFIG_HOME");
+            }
+            else
+            {
+                start.Environment["XDG_CONFIG_HOME"] = Path.Combine(copy, xdgConfigFolder);
+            }
             string[] shown;
             using (Process process = Process.Start(start))
             {
@@ -74,10 +97,21 @@
                 Assert.True(process.WaitForExit(60000));
             }
             Assert.Equal("Catastrophic failure!", shown[0]);
+            // The second line of standard error must carry text, or the Contains check below would
+            // pass against any log.
+            Assert.False(string.IsNullOrWhiteSpace(shown[1]));
             // Single requires exactly one matching log file, and the second line of standard error
             // must appear in it.
-            string log = Directory.GetFiles(Path.Combine(copy, ".config", "PewPew"), "*-PewPew.txt").Single();
+            string log = Directory.GetFiles(Path.Combine(copy, logFolder), "*-PewPew.txt").Single();
             Assert.Contains(shown[1], File.ReadAllText(log));
+            if (xdgConfigFolder != null)
+            {
+                // XDG_CONFIG_HOME wins over HOME, so no log folder may appear under copy/.config.
+                Assert.False(Directory.Exists(Path.Combine(copy, ".config", "PewPew")));
+            }
+            // The copy is removed only once every check has passed, so a failing run leaves it
+            // behind to be inspected.
+            Directory.Delete(copy, true);
         }
     }
 }
